The wildcard matching helper only answers yes or no. Callers who match names such as "report_*.txt" or "Setup_v*.exe" cannot learn what the wildcards stood for, so they must cut the text apart again by hand. They also cannot turn one name into another the way a file rename with wildcards does ("report_*.txt" to "archive_*.log"). The library should let callers get the text behind each '*' and '?' of a matching pattern, and build a new name from a target pattern. It must use the same matching rules as today: case-insensitive, whole value, null matches nothing. The plain yes/no check must behave exactly as before.

Today CompareByWildcard turns the pattern into a regular expression inline. It escapes the pattern with Regex.Escape, replaces the escaped "\*" with ".*" and the escaped "\?" with ".", anchors the result with "^" and "$", and calls Regex.IsMatch with IgnoreCase and Singleline. A null value short-circuits to false. That is a complete answer to "does this name fit", but the match itself is thrown away. A caller who knows that installers are named "Setup_v*.exe" and wants the version has to repeat the matching logic or slice strings by index. That logic ends up copied and drifts from the one place that defines what a wildcard means in this library.

I want two additions on top of the existing rules. The first reports, in pattern order, the text each wildcard covered. The second uses those pieces to fill the wildcards of a second pattern, which gives rename-style transformations. Both must agree with CompareByWildcard on what matches. So the translation from pattern to regular expression should exist once, in a private helper, and CompareByWildcard should go through it too. The options go into a shared constant for the same reason, so the three methods cannot drift apart on case sensitivity or on how '.' treats newlines.

The helper takes a flag that says whether wildcards should capture. Without capturing it produces exactly today's string, "^" plus the escaped pattern with ".*" and "." plus "$". With capturing it produces "(.*?)" for each '*' and "(.)" for each '?'. I considered always emitting groups and letting CompareByWildcard ignore them. That would keep a single code path, but it would change the expression CompareByWildcard builds for no gain, and a lazy quantifier only matters when somebody reads the groups. Keeping the non-capturing form byte for byte the same is the safest way to keep the yes/no answer identical.

Greedy or lazy matters only for the captures, because the expression is anchored at both ends. For "a*b*" against "axbyb", a greedy first star would take "xby" and leave the second one empty. A lazy one takes "x" and leaves "yb" for the second. I go with lazy and say so in the doc comment: each '*' takes as few characters as still let the whole value match. That reads most naturally when the pattern has several stars. The captures come from the value, so their original case stays even though matching ignores case.

TryMatchWildcard follows the Try style already in the file, like TryFromBase64String. It returns a bool and hands the pieces out through an out parameter. On failure the parts are an empty array, as TryFromBase64String does with its bytes. A null value gives false and empty parts without touching the regex engine, which mirrors CompareByWildcard's "a null value matches nothing". The pieces come from match.Groups, skipping group 0, which is the whole match. The capturing groups are numbered left to right, so their order is the order of the wildcards in the pattern.

ReplaceByWildcard walks the replacement pattern character by character. Each '*' or '?' takes the next captured piece, and everything else is copied literally into a StringBuilder. System.Text is already imported, so no new using is needed. It returns null when the value does not match, which fits NullIfEmpty and the other helpers that signal "nothing" with null. The counts of wildcards in the two patterns need not agree. Extra wildcards in the replacement receive empty text, and unused pieces are dropped. A '?' in the replacement is not limited to one character. It simply takes the next piece, so "a?.txt" to "b*.txt" and "a?.txt" to "b?.txt" both work.

A worked example: "report_2024.txt" with pattern "report_*.txt". CompareByWildcard answers true today and will answer true afterwards. TryMatchWildcard gives true with parts ["2024"]. ReplaceByWildcard with replacement "archive_*.log" gives "archive_2024.log". A second example: "Setup_v1.2.exe" against "setup_v*.exe" matches despite the capital S, because of IgnoreCase. The single piece "1.2" can go straight into TryToVersion. Against "setup_v*.msi" everything reports no match: false with empty parts, and null from ReplaceByWildcard.

Backslashes in the pattern keep their present meaning, because the same escape-then-replace sequence runs in both modes. Whatever CompareByWildcard treats as a literal today stays a literal for the capturing variant. Singleline still lets '*' and '?' cover line breaks, so a multi-line value captures its newlines too. A null pattern still throws from Regex.Escape, as it does now. A null replacement throws when it is enumerated, which I leave as a caller error rather than inventing a meaning for it.

Nothing that calls CompareByWildcard today sees a difference. Its signature, its null handling and the exact expression and options it uses are unchanged. The class-level constant is private, and so is the helper, so the public surface grows only by the two new extension methods. The doc comment on CompareByWildcard still describes it correctly. The new methods get comments that refer back to those rules instead of restating them.

A test should pin down a few things. CompareByWildcard keeps giving the same answers for '*', '?', case differences and null. TryMatchWildcard returns the pieces in order and uses the lazy split ("axbyb" with "a*b*" gives "x" and "yb"). A '?' captures exactly one character. A non-match and a null value both give false with an empty array. ReplaceByWildcard covers the rename case, the null result on a non-match, and replacements with more or fewer wildcards than the source pattern.

@@ -14,14 +14,64 @@
 
     public static string NullIfEmpty(this string value) => string.IsNullOrEmpty(value) ? null : value;
 
+    private const RegexOptions WildcardOptions = RegexOptions.IgnoreCase | RegexOptions.Singleline;
+
     /// <summary>
     /// True when the whole value matches the pattern, where '*' stands for any characters and '?' for one
     /// (case-insensitive, like file names). A null value matches nothing.
     /// </summary>
     public static bool CompareByWildcard(this string value, string pattern)
-        => value != null && Regex.IsMatch(value,
-            "^" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$",
-            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        => value != null && Regex.IsMatch(value, WildcardToRegexPattern(pattern, false), WildcardOptions);
+
+    /// <summary>
+    /// Matches like CompareByWildcard and hands out, in pattern order, the text each '*' and '?' stood for.
+    /// Each '*' takes as few characters as still let the whole value match. Without a match the parts are empty.
+    /// </summary>
+    public static bool TryMatchWildcard(this string value, string pattern, out string[] parts)
+    {
+        if (value == null)
+        {
+            parts = Array.Empty<string>();
+            return false;
+        }
+
+        var match = Regex.Match(value, WildcardToRegexPattern(pattern, true), WildcardOptions);
+        parts = match.Success
+            ? match.Groups.Cast<Group>().Skip(1).Select(group => group.Value).ToArray()
+            : Array.Empty<string>();
+        return match.Success;
+    }
+
+    /// <summary>
+    /// Turns a value matching the pattern into the replacement pattern, the way a rename with wildcards does:
+    /// every '*' or '?' of the replacement takes the text of the next wildcard of the pattern
+    /// ("report_2024.txt", "report_*.txt", "archive_*.log" gives "archive_2024.log").
+    /// Wildcards left over in the replacement get nothing. Null when the value does not match.
+    /// </summary>
+    public static string ReplaceByWildcard(this string value, string pattern, string replacement)
+    {
+        if (!value.TryMatchWildcard(pattern, out var parts))
+        {
+            return null;
+        }
+
+        var result = new StringBuilder();
+        var next = 0;
+        foreach (var character in replacement)
+        {
+            if (character == '*' || character == '?')
+            {
+                result.Append(next < parts.Length ? parts[next] : string.Empty);
+                next++;
+            }
+            else
+            {
+                result.Append(character);
+            }
+        }
+
+        return result.ToString();
+    }
 
     public static string SurroundWithNewline(this string value, int newLinesBefore = 1, int newLinesAfter = 1)
         => string.Concat(Enumerable.Repeat(Environment.NewLine, newLinesBefore)) + value
@@ -99,4 +149,16 @@
     /// The version the text names, or null when it names none (also for null text).
     /// </summary>
     public static Version? TryToVersion(this string? text) => Version.TryParse(text, out var version) ? version : null;
+
+    /// <summary>
+    /// The anchored regular expression for a wildcard pattern; with capture every '*' and '?' becomes a group.
+    /// </summary>
+    private static string WildcardToRegexPattern(string pattern, bool capture)
+    {
+        var escaped = Regex.Escape(pattern);
+        var body = capture
+            ? escaped.Replace(@"\*", "(.*?)").Replace(@"\?", "(.)")
+            : escaped.Replace(@"\*", ".*").Replace(@"\?", ".");
+        return "^" + body + "$";
+    }
 }
